The emblem charging part of the dragon awakening screen is hard to change safely. The handler for a charge response applies progress, updates the gauge, picks a sound and also decodes every bonus reward in one deeply nested method. The link between emblem types and gauge positions, the percentage formula and the way into the emblem shop are each written out in several places, so they can drift apart. Please restructure this so each rule is stated once and reward decoding stands apart from charge handling. Players must see exactly the same behaviour, and nothing changes for other code.

The trouble here is concentration and repetition rather than a wrong result. The charge response handler adds the server amount to the stored progress, caps it, sets the emblem count, finds the gauge, computes its percentage and chooses a sound. It then goes on to unpack reward dictionaries field by field inside a loop, inside a count check, inside a key check. Anyone adding a reward field or adjusting the cap has to read all of it, and the two jobs share nothing except the response dictionary.

The second half of the problem is one small rule spelled out in several forms. Building the gauges casts i + 1 to an EmblemType, the count labels do the same cast, and the charge handler goes the other way with the type cast to int minus one. Those three expressions must agree, and today only comments hold them together. If one of them moves, a charge lands on the wrong gauge and the compiler says nothing.

The percentage is in the same state. The gauge setup divides the stored progress by dragonMaxCharge as a float and multiplies by 100, and the charge handler repeats that on its local value. I want one method that takes an emblem type and derives the percentage from the stored progress. The handler can use it safely because it writes the capped value to the dictionary before it touches the gauge, so the stored value and the old local are the same number at that point.

Take a stored progress of 90, a charge of 25 and a maximum of 100. The present lines compute 115, cap it to 100, store 100 and set the gauge to 100. The new lines compute 115, store the smaller of 115 and 100, then read 100 back and set the gauge to 100. Below the cap, a stored 45 with a maximum of 120 gives 37.5 when the gauges are built, both before and after. The float cast has to stay on the divisor in the shared method, because integer division would turn that 37.5 into 0.

For the mapping I add two tiny static methods, one for each direction, side by side. An EmblemType of value 3 maps to index 2, and index 2 maps back to value 3, which is what the scattered casts do now. I considered a dictionary keyed by EmblemType instead of the list, which would do away with the minus one. But the gauges are laid out from an array of points and the labels are an array too, so the index is the real key of the layout, and the dictionary would still need the conversion while it was being filled.

The list of gauges holds GameObjects, yet every use other than destruction immediately asks for the HeroSummonDragonEmblemComponent. Setup calls GetComponent twice on the same clone and the charge handler calls it again. Keeping the component in the list says what the list is for and drops the repeated lookups. The one thing to watch is Close: destroying the component alone would leave the clone on screen, so it has to destroy emblemUI.gameObject. The component is used through GetComponent, so it is almost certainly a MonoBehaviour and has that property.

The progress dictionary is reached through a long chain from Main.instance, and that chain is written out in the full-charge check, in gauge setup and in the reset after a summon. A private property returning the live dictionary is enough. It must not keep a copy or a cached reference, because the dictionary belongs to player data and could probably be replaced when that data is reloaded. Reading through the chain on every access behaves as the present lines do.

Opening the emblem shop is a pair of calls whose order matters: the ShopWindow is pushed and then fetched so that its emblem page can be opened. The emblem count button does this, and so does the confirm handler of the popup for missing emblems. I give the pair one private method and leave the dequeue in the popup handler, ahead of the call. The dequeue does not belong in the shared method, since the count button has no popup to dismiss.

The sound choice is two nested checks of Settings.instance.sound, one in each jackpot branch. Testing the setting once and choosing the clip by whether jackpotID is empty gives the same four outcomes: silence in both cases when sound is off, CollectAether for a jackpot, and BgSelect_Townhall for a normal charge. The local that holds the gauge component keeps its name so the code right after the sound can keep using it.

Reward decoding becomes two steps. One method walks the list and shows the popup, and another turns a single dictionary into a ProductItemInfo and reports whether it could. I prefer a bool with an out parameter over returning null for a bad entry, because it makes the skip explicit and does not assume that ProductItemInfo is a reference type. The decoder needs no window state, so it can be static.

The skip rule needs care. Today a TYPE that Enum.Parse rejects leads to continue, so that reward is dropped and the loop carries on, while a reward with no TYPE key at all is still added with the default inboxItemType. Given two rewards, one with an unknown TYPE and one with only a TID and a CNT of 3, the present lines pass a single item with count 3 to the popup. The new lines return false for the first and true for the second, so the popup gets the same single item. Reading the TYPE string stays outside the try, so a failure in that read is still not swallowed.

There are two odd corners I deliberately leave as they are. If every reward has an unreadable TYPE, the popup is still queued with an empty array, because the check is on the length of the incoming list and not of the decoded one. If the rewards value is not a list, the cast yields null and reading Count throws, as it does today. Either may deserve a decision later, but changing them here would slip a visible difference into a task that promises none.

Nothing outside the window should need to change. The building menu opens it with an empty InitArgs, and the hero picking window writes sacrificingHeroUID on the live initArgs; neither depends on the members I restructure. Everything I add is private, the request and response keys stay as they are, and no inspector field is touched, so existing prefabs should keep their wiring.

Tests should pin the seams. The two index conversions should be inverses for every gauge point, and a charge should move only the gauge of its own type. Progress of 90 plus 25 under a maximum of 100 should store 100, and a partial charge should give a fractional percentage. For rewards, a mixed list with an unknown TYPE, a missing TYPE and a complete entry should reach the popup as two items in their original order, and an empty list should queue nothing. Closing and reopening the window should leave exactly one set of gauges, which guards the destruction of the clone's object.

@@ -77,10 +77,10 @@
         /// </summary>
         public UILabel[] emblemCountLabels;
         /// <summary>
-        /// Clones are kept in point order, so ResponseChargeMaterial can find a gauge by emblem
-        /// type minus one; Close destroys and clears them.
-        /// </summary>
-        private List<GameObject> dragonEmblemUIList = new List<GameObject>();
+        /// Gauge components of the clones, kept in point order, so a gauge can be found through
+        /// EmblemTypeToIndex; Close destroys the clones and clears the list.
+        /// </summary>
+        private List<HeroSummonDragonEmblemComponent> dragonEmblemUIList = new List<HeroSummonDragonEmblemComponent>();
 
         public GameObject wakePanelGo;
 
@@ -121,9 +121,44 @@
             {
                 // Every progress value must reach dragonMaxCharge; with a max of 100, values {100,
                 // 100, 80} give false. LINQ All returns true for an empty collection.
-                return Main.instance.myPlayerDataManager.playerData.heroData.dragonSummonEmblemProgress.Values
-                                        .All(progress => ConfigDataTable.instance.dragonMaxCharge <= progress);
-            }
+                return emblemProgress.Values.All(progress => ConfigDataTable.instance.dragonMaxCharge <= progress);
+            }
+        }
+
+        /// <summary>
+        /// The live progress dictionary in player data; writes through it change the stored
+        /// progress.
+        /// </summary>
+        private Dictionary<EmblemTable.EmblemType, int> emblemProgress
+        {
+            get
+            {
+                return Main.instance.myPlayerDataManager.playerData.heroData.dragonSummonEmblemProgress;
+            }
+        }
+
+        /// <summary>
+        /// Gauge point and count label index i stands for EmblemType (i + 1).
+        /// </summary>
+        private static EmblemTable.EmblemType IndexToEmblemType(int index)
+        {
+            return (EmblemTable.EmblemType)(index + 1);
+        }
+
+        /// <summary>
+        /// Inverse of IndexToEmblemType.
+        /// </summary>
+        private static int EmblemTypeToIndex(EmblemTable.EmblemType emblemType)
+        {
+            return (int)emblemType - 1;
+        }
+
+        /// <summary>
+        /// Stored progress of one emblem type as a percentage of the configured maximum.
+        /// </summary>
+        private float GetEmblemPercentage(EmblemTable.EmblemType emblemType)
+        {
+            return emblemProgress[emblemType] / (float)ConfigDataTable.instance.dragonMaxCharge * 100.0f;
         }
 
         public override void Init(object windowInitArg)
@@ -180,9 +215,10 @@
             dragonObject.DestroyHeroGo();
             dragonObject = null;
 
-            foreach (GameObject emblemUI in dragonEmblemUIList)
-            {
-                Destroy(emblemUI);
+            foreach (HeroSummonDragonEmblemComponent emblemUI in dragonEmblemUIList)
+            {
+                // The whole clone has to go, not only its gauge component.
+                Destroy(emblemUI.gameObject);
             }
 
             dragonEmblemUIList.Clear();
@@ -256,9 +292,17 @@
         private void OnClickEmblemCountButton()
         {
             // 엠블럼 상점으로 이동
-            WindowManager.instance.PushWindow<ShopWindow>();
+            MoveToEmblemShop();
+        }
+
+        /// <summary>
+        /// Opens the shop window on its emblem page.
+        /// </summary>
+        private void MoveToEmblemShop()
+        {
             // The shop must be pushed first so that GetWindow returns the instance on which
             // OpenEmblemShop is called.
+            WindowManager.instance.PushWindow<ShopWindow>();
             WindowManager.instance.GetWindow<ShopWindow>().OpenEmblemShop();
         }
 
@@ -346,11 +390,12 @@
                 // is then copied from the matching point.
                 go.transform.SetParent(dragonEmblemUISource.transform.parent, false);
                 go.transform.position = dragonEmblemUIPoints[i].transform.position;
-                go.GetComponent<HeroSummonDragonEmblemComponent>().Init(i);
-                // Expects the progress dictionary to hold an entry for EmblemType (i + 1) for
-                // every point index.
-                go.GetComponent<HeroSummonDragonEmblemComponent>().percentage = Main.instance.myPlayerDataManager.playerData.heroData.dragonSummonEmblemProgress[(EmblemTable.EmblemType)(i + 1)] / (float)ConfigDataTable.instance.dragonMaxCharge * 100.0f;
-                dragonEmblemUIList.Add(go);
+                HeroSummonDragonEmblemComponent emblemUI = go.GetComponent<HeroSummonDragonEmblemComponent>();
+                emblemUI.Init(i);
+                // Expects the progress dictionary to hold an entry for the emblem type of every
+                // point index.
+                emblemUI.percentage = GetEmblemPercentage(IndexToEmblemType(i));
+                dragonEmblemUIList.Add(emblemUI);
             }
 
             dragonEmblemUISource.SetActive(false);
@@ -360,7 +405,7 @@
         {
             for (int i = 0; i < emblemCountLabels.Length; ++i)
             {
-                EmblemTable emblemTable = HeroTable.instance.GetEmblemTable((EmblemTable.EmblemType)(i + 1));
+                EmblemTable emblemTable = HeroTable.instance.GetEmblemTable(IndexToEmblemType(i));
                 // The count is read from inventory by the emblem table id, not by the enum value.
                 emblemCountLabels[i].text = Main.instance.myPlayerDataManager.playerData.inventoryData.GetEmblemCount(emblemTable.id).ToString();
             }
@@ -476,7 +521,7 @@
             // Refreshes the hero temple building after the hero roster has changed.
             Main.instance.buildController.RefreshHeroTemple();
 
-            Dictionary<EmblemTable.EmblemType, int> dragonSummonEmblemProgress = Main.instance.myPlayerDataManager.playerData.heroData.dragonSummonEmblemProgress;
+            Dictionary<EmblemTable.EmblemType, int> dragonSummonEmblemProgress = emblemProgress;
 
             // Walks every EmblemType value but zeroes only keys already present, so no new entries
             // are added to the dictionary.
@@ -531,8 +576,7 @@
                     initArguments.firstButtonClickHandler = arg =>
                     {
                         PopupManager.instance.Dequeue();
-                        WindowManager.instance.PushWindow<ShopWindow>();
-                        WindowManager.instance.GetWindow<ShopWindow>().OpenEmblemShop();
+                        MoveToEmblemShop();
                     };
                     initArguments.secondButtonText = LocalizationTable.instance.GetString(LocalizationType.Popup_Cancel);
                     initArguments.secondButtonClickHandler = arg => { PopupManager.instance.Dequeue(); };
@@ -595,31 +639,20 @@
                 PlayerData playerData = Main.instance.myPlayerDataManager.playerData;
                 // The server amount is added to stored progress and capped; for example 90 + 25
                 // with a max of 100 stores 100.
-                int currentChargePercent = playerData.heroData.dragonSummonEmblemProgress[emblemTable.type] + chargePercent;
-                currentChargePercent = Mathf.Min(currentChargePercent, ConfigDataTable.instance.dragonMaxCharge);
-                playerData.heroData.dragonSummonEmblemProgress[emblemTable.type] = currentChargePercent;
+                int currentChargePercent = emblemProgress[emblemTable.type] + chargePercent;
+                emblemProgress[emblemTable.type] = Mathf.Min(currentChargePercent, ConfigDataTable.instance.dragonMaxCharge);
                 // The count is set to the server's value instead of being decremented locally.
                 playerData.inventoryData.SetEmblemCount(emblemTid, currEmblemCount);
 
-                // Type minus one matches the (i + 1) mapping used when the gauges were built.
-                HeroSummonDragonEmblemComponent heroSummonDragonEmblemComponent = dragonEmblemUIList[(int)emblemTable.type - 1].GetComponent<HeroSummonDragonEmblemComponent>();
-                heroSummonDragonEmblemComponent.percentage = currentChargePercent / (float)ConfigDataTable.instance.dragonMaxCharge * 100.0f;
+                // The percentage is derived from the capped progress stored just above.
+                HeroSummonDragonEmblemComponent heroSummonDragonEmblemComponent = dragonEmblemUIList[EmblemTypeToIndex(emblemTable.type)];
+                heroSummonDragonEmblemComponent.percentage = GetEmblemPercentage(emblemTable.type);
 
                 // A jackpot plays one sound and a normal charge plays another, both only when
                 // sound is enabled.
-                if (!string.IsNullOrEmpty(jackpotID))
-                {
-                    if (Settings.instance.sound)
-                    {
-                        AudioController.Play("CollectAether");
-                    }
-                }
-                else
-                {
-                    if (Settings.instance.sound)
-                    {
-                        AudioController.Play("BgSelect_Townhall");
-                    }
+                if (Settings.instance.sound)
+                {
+                    AudioController.Play(string.IsNullOrEmpty(jackpotID) ? "BgSelect_Townhall" : "CollectAether");
                 }
 
                 // The jackpot effect plays only while the gauge is still under 100 after this
@@ -662,74 +695,92 @@
             // 추가로 지급된 보상
             if (dicData.ContainsKey("rewards"))
             {
-                // Each reward is a dictionary with upper-case keys, read into a ProductItemInfo.
-                List<object> rewards = dicData.GetObject("rewards") as List<object>;
-
-                if (0 < rewards.Count)
-                {
-                    List<ProductItemInfo> productItemInfoList = new List<ProductItemInfo>();
-
-                    for (int i = 0; i < rewards.Count; ++i)
-                    {
-                        Dictionary<string, object> reward = rewards[i] as Dictionary<string, object>;
-                        ProductItemInfo productItemInfo = new ProductItemInfo();
-
-                        if (reward.ContainsKey("TYPE"))
-                        {
-                            var itemType = reward.GetString("TYPE");
-
-                            try
-                            {
-                                // TYPE is parsed by enum name; a value that fails to parse skips
-                                // that reward, while a reward with no TYPE is still added with the
-                                // default type.
-                                productItemInfo.inboxItemType = (InboxItemType)Enum.Parse(typeof(InboxItemType), itemType);
-                            }
-                            catch (Exception e)
-                            {
-                                continue;
-                            }
-                        }
-
-                        if (reward.ContainsKey("TID"))
-                        {
-                            productItemInfo.tid = reward.GetString("TID");
-                        }
-
-                        if (reward.ContainsKey("CNT"))
-                        {
-                            productItemInfo.itemCount = reward.GetInt("CNT");
-                        }
-
-                        if (reward.ContainsKey("PERIOD"))
-                        {
-                            productItemInfo.period = reward.GetLong("PERIOD");
-                        }
-
-                        if (reward.ContainsKey("START_LEVEL"))
-                        {
-                            productItemInfo.startLevel = reward.GetInt("START_LEVEL");
-                        }
-
-                        if (reward.ContainsKey("NEED_LEVEL"))
-                        {
-                            productItemInfo.needLevel = reward.GetInt("NEED_LEVEL");
-                        }
-
-                        if (reward.ContainsKey("GT"))
-                        {
-                            productItemInfo.gt = reward.GetInt("GT");
-                        }
-
-                        productItemInfoList.Add(productItemInfo);
-                    }
-
-                    // All parsed rewards are shown together in one queued popup.
-                    HeroSummonDragonEmblemRewardPopup.InitArguments initArguments = new HeroSummonDragonEmblemRewardPopup.InitArguments();
-                    initArguments.productItemInfoArray = productItemInfoList.ToArray();
-                    PopupManager.instance.Enqueue<HeroSummonDragonEmblemRewardPopup>(initArguments);
-                }
-            }
+                ShowChargeRewards(dicData.GetObject("rewards") as List<object>);
+            }
+        }
+
+        /// <summary>
+        /// Shows the rewards of one charge together in one queued popup; an empty list shows
+        /// nothing.
+        /// </summary>
+        private void ShowChargeRewards(List<object> rewards)
+        {
+            if (rewards.Count < 1)
+            {
+                return;
+            }
+
+            List<ProductItemInfo> productItemInfoList = new List<ProductItemInfo>();
+
+            for (int i = 0; i < rewards.Count; ++i)
+            {
+                ProductItemInfo productItemInfo;
+
+                if (TryParseReward(rewards[i] as Dictionary<string, object>, out productItemInfo))
+                {
+                    productItemInfoList.Add(productItemInfo);
+                }
+            }
+
+            HeroSummonDragonEmblemRewardPopup.InitArguments initArguments = new HeroSummonDragonEmblemRewardPopup.InitArguments();
+            initArguments.productItemInfoArray = productItemInfoList.ToArray();
+            PopupManager.instance.Enqueue<HeroSummonDragonEmblemRewardPopup>(initArguments);
+        }
+
+        /// <summary>
+        /// Reads one reward dictionary with upper-case keys into a ProductItemInfo. Returns false
+        /// when its TYPE is not a known InboxItemType name; a reward with no TYPE keeps the default
+        /// type.
+        /// </summary>
+        private static bool TryParseReward(Dictionary<string, object> reward, out ProductItemInfo productItemInfo)
+        {
+            productItemInfo = new ProductItemInfo();
+
+            if (reward.ContainsKey("TYPE"))
+            {
+                var itemType = reward.GetString("TYPE");
+
+                try
+                {
+                    productItemInfo.inboxItemType = (InboxItemType)Enum.Parse(typeof(InboxItemType), itemType);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            if (reward.ContainsKey("TID"))
+            {
+                productItemInfo.tid = reward.GetString("TID");
+            }
+
+            if (reward.ContainsKey("CNT"))
+            {
+                productItemInfo.itemCount = reward.GetInt("CNT");
+            }
+
+            if (reward.ContainsKey("PERIOD"))
+            {
+                productItemInfo.period = reward.GetLong("PERIOD");
+            }
+
+            if (reward.ContainsKey("START_LEVEL"))
+            {
+                productItemInfo.startLevel = reward.GetInt("START_LEVEL");
+            }
+
+            if (reward.ContainsKey("NEED_LEVEL"))
+            {
+                productItemInfo.needLevel = reward.GetInt("NEED_LEVEL");
+            }
+
+            if (reward.ContainsKey("GT"))
+            {
+                productItemInfo.gt = reward.GetInt("GT");
+            }
+
+            return true;
         }
 
         #endregion
